The ragdoll counts a round's damage only as one total and one sum per weapon type. Where the damage landed is forgotten as soon as a hit is dealt, and so is which parts were lost and to what. Anything that wants to describe a round, such as a statistics screen, cannot say so. For the current round, the ragdoll should tell how much damage a part has taken, overall and from one weapon type, which part took the most, and which parts were lost, in order, with the weapon and the damage of the final hit. Existing totals must stay as they are, and a new round starts empty.

When a hit is dealt, the present code adds the damage to the entry for the weapon type in m_damageByWeapon and then to m_totalDamage. That is all the accounting there is. The part type is at hand in the same method, because the fatality check a few lines further down compares it with the head, but it never reaches any stored figure. After the method returns, nothing in these sums says where the hit landed.

The same is true of losing a part. The condition that starts the fatality already works out that a part was alive before the hit and is dead after it, which is exactly the moment of loss. It uses that fact only for the head and only while Game.state is "play". For any other part the fact is computed as part of an if and thrown away, together with the weapon type that caused it.

An example makes the gap plain. Suppose a round has an axe hit of 50 on the head and then a saw hit of 150 on GUT_01. Today damageByWeapon holds 50 for ATT.AXE and 150 for ATT.SAW, and the total is 200. Swap the two parts and every one of those figures is identical. The two rounds are different to a player and indistinguishable to the code.

With the new accounting the first round gives 50 for the head and 150 for GUT_01, and the question narrowed to a weapon gives 150 for GUT_01 with the saw and 0 for GUT_01 with the axe. The most damaged part is GUT_01. If the saw hit is the one that kills it, the list of losses holds one entry with that part type, the saw's weapon type and a damage of 150. The weapon sums and the total remain 50, 150 and 200.

I store the damage per part as a dictionary of dictionaries, part type first and weapon type inside. A flat sum per part would be simpler, but it could not answer which weapon did the work on a given part. The overall figure for a part can always be added up from the inner entries, so keeping one structure avoids two numbers that might drift apart. The number of weapon types that hit one part in a round is probably small, so adding them up on request costs little.

An obvious alternative is to let each RagdollPart keep its own count. I prefer to keep it here, because the round's sums already live in this class and are cleared in one place by ResetForPlayMode. Splitting the record over the parts would mean a second place that has to know when a round begins. It would also leave the order in which parts are lost without a natural home, since that order belongs to the ragdoll as a whole.

For losses I use a small struct in a list instead of a dictionary keyed by part. The order is part of what is wanted, and a list carries it without an extra counter. It also copes with a part that is somehow brought back to life in the middle of a round and lost again: both losses appear, each with its own weapon. I do not expect that to be common, but overwriting the first loss would be a silent falsification.

The loss is determined once, in a local called isLost, and both the record and the fatality condition use it. The test is the same as before, a part not dead earlier and dead now. The only difference is that it is read before the two GUIManager calls instead of after them. Those calls report damage and refresh statistics, so they probably never touch a part's health, and the fatality should start in the same cases as today.

The position of the record matters. It stays ahead of AddDamageStreak and UpdateDamageStats, where the old sums were written. A canvas that reads the ragdoll while refreshing therefore finds the hit already counted, both in the old figures and in the new ones. It also comes before StartFatality and OnWeaponAttack, so whatever those trigger sees a complete account of the hit that triggered them.

Hits on a part that is already dead need a decision. The present sums count them, because the addition is unconditional, and I count them per part as well. That way the figures for all parts add up to the total, apart from float rounding, and nobody has to explain a difference. Such a hit adds no loss, since isLost is false for it. The damage stored with a loss is the full damage of the final hit, not the health that was left.

A hit of zero damage creates an entry with 0 today in damageByWeapon, and the shared helper AddDamage keeps that behaviour. For the most damaged part I start from 0 and demand strictly more, so a part with only empty hits never wins. When no part has taken anything, the answer is null. On a tie, the part that comes first in allPart is returned, because I walk that list and not the dictionary, whose order is not something to rely on.

The clearing belongs beside m_damageByWeapon.Clear in ResetForPlayMode, so the old and new figures always describe the same round. lostParts hands out the live list, just as damageByWeapon hands out the live dictionary. A caller who wants to keep the losses past the start of the next round has to copy them. I accept that for the sake of consistency with the neighbouring property.

Existing callers need no attention. Weapons such as the sawgun go on calling DealDamage with the same arguments, and the second DealDamage shape forwards to the first, so the fire and frost hits it serves are recorded too. One thing still has to be checked: if some code lowers a part's health without going through DealDamage, that damage is absent from the new figures, just as it is absent from the total.

A test should deal two hits with different weapons to one part and a third to another, then check the overall and per-weapon figures and the most damaged part, next to the unchanged damageByWeapon and totalDamage. A second should kill two parts, hit one of them again, and expect exactly two losses in the right order with the right weapons. A third should call ResetForPlayMode and expect zero damage for each part, no most damaged part and an empty list.

@@ -7,6 +7,16 @@
 public class Ragdoll : MonoBehaviour
 {
     public static Vector2 UP_DAMAGE_AIM = new Vector2(0f, 1f);
+
+    /// <summary>
+    /// A part lost in the round: its type, the weapon type that took it and the damage of that last hit.
+    /// </summary>
+    public struct PartLoss
+    {
+        public int partType;
+        public int weaponType;
+        public float damage;
+    }
 
     /// <summary>
     /// Switches the object and every object below it.
@@ -67,11 +77,21 @@
         get { return m_damageByWeapon; }
     }
 
+    /// <summary>
+    /// Parts lost since the round started, in the order they were lost.
+    /// </summary>
+    public List<PartLoss> lostParts
+    {
+        get { return m_lostParts; }
+    }
+
     [SerializeField]
     private GameObject m_webOnWall;
     private List<RagdollPart> m_allPart = new List<RagdollPart>();
     private List<BaseWeapon> m_holdingWeapons = new List<BaseWeapon>();
     private Dictionary<int, float> m_damageByWeapon = new Dictionary<int, float>();
+    private Dictionary<int, Dictionary<int, float>> m_damageByPart = new Dictionary<int, Dictionary<int, float>>();
+    private List<PartLoss> m_lostParts = new List<PartLoss>();
     private float m_totalDamage = 0f;
     private int m_blockContacts = 0;
 
@@ -92,6 +112,8 @@
     {
         m_allPart.ForEach(x => x.ResetHealth());
         m_damageByWeapon.Clear();
+        m_damageByPart.Clear();
+        m_lostParts.Clear();
         m_totalDamage = 0f;
         m_holdingWeapons.Clear();
         isOnStake = isOnHook = isOnRocket = false;
@@ -112,15 +134,13 @@
             part.SetImpuls(aim);
         }
 
-        float sum;
-        m_damageByWeapon.TryGetValue(weaponType, out sum);
-        m_damageByWeapon[weaponType] = sum + damage;
-        m_totalDamage += damage;
+        bool isLost = !wasDead && part.isDead;
+        RecordDamage(partType, damage, weaponType, isLost);
 
         GUIManager.instance.AddDamageStreak(damage, weaponType);
         GUIManager.instance.UpdateDamageStats();
 
-        if (!wasDead && part.isDead && partType == (int)RagdollPart.PartType.Head && Game.state == "play")
+        if (isLost && partType == (int)RagdollPart.PartType.Head && Game.state == "play")
         {
             Game.instance.StartFatality();
         }
@@ -136,6 +156,85 @@
         DealDamage(partType, damage, weaponType, aim, false, source);
     }
 
+    /// <summary>
+    /// Damage dealt to the part since the round started, by all weapons together.
+    /// </summary>
+    public float GetPartDamage(int partType)
+    {
+        float total = 0f;
+        Dictionary<int, float> byWeapon;
+        if (m_damageByPart.TryGetValue(partType, out byWeapon))
+        {
+            foreach (float damage in byWeapon.Values)
+            {
+                total += damage;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Damage dealt to the part since the round started, by one weapon type.
+    /// </summary>
+    public float GetPartDamage(int partType, int weaponType)
+    {
+        float damage = 0f;
+        Dictionary<int, float> byWeapon;
+        if (m_damageByPart.TryGetValue(partType, out byWeapon))
+        {
+            byWeapon.TryGetValue(weaponType, out damage);
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// The part that took the most damage in the round, or null while none took any.
+    /// Of equally damaged parts the first in allPart is returned.
+    /// </summary>
+    public RagdollPart GetMostDamagedPart()
+    {
+        RagdollPart mostDamaged = null;
+        float most = 0f;
+        foreach (RagdollPart part in m_allPart)
+        {
+            float damage = GetPartDamage(part.GetPartType());
+            if (damage > most)
+            {
+                most = damage;
+                mostDamaged = part;
+            }
+        }
+        return mostDamaged;
+    }
+
+    /// <summary>
+    /// Counts a hit for the round: by weapon, by part, in the total and, if it took the part, as a loss.
+    /// </summary>
+    private void RecordDamage(int partType, float damage, int weaponType, bool isLost)
+    {
+        Dictionary<int, float> byWeapon;
+        if (!m_damageByPart.TryGetValue(partType, out byWeapon))
+        {
+            byWeapon = new Dictionary<int, float>();
+            m_damageByPart[partType] = byWeapon;
+        }
+        AddDamage(byWeapon, weaponType, damage);
+        AddDamage(m_damageByWeapon, weaponType, damage);
+        m_totalDamage += damage;
+
+        if (isLost)
+        {
+            m_lostParts.Add(new PartLoss { partType = partType, weaponType = weaponType, damage = damage });
+        }
+    }
+
+    private static void AddDamage(Dictionary<int, float> byWeapon, int weaponType, float damage)
+    {
+        float sum;
+        byWeapon.TryGetValue(weaponType, out sum);
+        byWeapon[weaponType] = sum + damage;
+    }
+
     public List<GameObject> GetOulineObjects()
     {
         List<GameObject> objects = new List<GameObject>();
